The install offer never opens over a data screen, but the one-time update notices ignore that rule. They appear at once, interrupting whoever is working there, and can land while another update message is still open. A notice that arrives before the window has a page is silently lost, although it is meant to be seen once. Notices should wait until no data screen is open, no other update message is open and the window can show them, then appear one by one in order of arrival. An install offer that falls due meanwhile should follow the notices, not get lost.

The class summary promises that the offer is made "at most once a day, never over a data screen", and then merely adds the one-time notices, with no promise about them. The code matches that wording. ShowNotice builds its text and goes straight to the main thread, where the only thing about the window that it looks at is whether m_window.Page is null. Nothing there asks about the open screen, and nothing reads or sets m_isShowing.

This leads to three weaknesses. A notice interrupts a data screen, which is the very place the offer is kept away from. It can also be requested while the offer or an earlier notice is open, because the flag that marks an open message is never consulted. And when the page is null the callback returns, so the message is gone. For something shown one time, losing it is worse than showing it late.

The smallest idea is to test the screen in ShowNotice and return when it is busy, but that only turns an interruption into a loss. A delay loop around each notice is the next candidate. Two waiting notices would then run two independent loops, and they could wake together and compete for the window. I prefer one queue of pending notices, with one method that takes the next one when the window is free.

What I store is the kind and the finished message. The kind is still needed later, because NotInstalled and DevBuild get a two-button dialog leading to the download page while the others get a plain OK. The text is formatted at the moment of the call, as it is today, so the version, code and runningVersion arguments need not be kept. The service goes on calling ShowNotice with the same four arguments, and the signature does not move.

The check itself belongs on the main thread, just before the dialog opens, because that is where the page is read already and it leaves the least time for the situation to change. If the page is null or UpdateInstallProbe.IsSuppressingScreenActive() is true, the notice stays in the queue and another look is scheduled after SuppressedRetryDelay. I reuse that delay because its name describes this very wait. The cost is that a notice may appear up to one delay after the data screen closes.

Retries need a guard of their own. Without one, three notices arriving over a data screen would start three timers, and each could start another. A flag under m_sync lets only one timer be pending, and the timer clears it before looking again. An empty queue schedules nothing, so the waiting stops by itself once the last notice has been taken.

Sharing m_isShowing between notices and the offer is what keeps messages apart, but it creates a new trap. OfferIfDue returns when the flag is set, and today a notice never sets it. Once it does, an offer that falls due during a notice would be skipped until something else triggers a look. So when a notice closes I ask for the next notice and then call OfferIfDue. That method also steps back while notices are queued, so the offer comes after the last of them.

The opposite direction needs care too. If a notice arrives while the offer is open, it finds m_isShowing set and stays queued without a timer. The finally block of the offer therefore has to ask for pending notices after it resets the flag. I do not call OfferIfDue from there, since re-evaluating an offer the moment it is answered could bring the same question straight back if the dialog has been left open for a long time.

Take an Updated notice for version 2.1.0 that arrives while a data screen is open and the page exists. Under the present lines the page test passes and the alert opens over the screen. Under the new lines the probe returns true, the queue keeps its one entry and a retry is set. If the screen is closed by the next look, the entry is dequeued and the same text appears with the same OK button. With no data screen and nothing else open, the notice still appears as soon as the main thread runs the callback.

Now take an InstallFailed notice followed at once by a NotInstalled notice, with a free window. Today both callbacks run and the second asks for its alert while the first is still waiting for an answer. With the queue, the first callback sets m_isShowing and the second returns without taking anything. When the user closes the first message, the second is dequeued. Had the page been null for both, today neither would ever appear; now both wait and arrive in that order.

Failure behaviour deserves attention as well. The main-thread callback stays an async lambda that awaits the work, so an exception from the dialog or from OpenDownloadPageAsync surfaces where it does now. The flag is reset in a finally block, so such a failure cannot block every later message. One thing still has to be checked: the offer probably keeps the flag while an accepted installation starts, so a notice raised in that period waits until that call returns. That seems right, provided the call does return on failure.

Tests should pin down the order and the absence of loss: a notice over a data screen appears once after the screen closes, a null page delays it, and two notices never overlap. Another case should let an offer fall due during a notice and expect it after the notice closes. A notice arriving during the offer should follow the answer. The window and the probe probably need a seam before this can run unattended; until then these are manual checks. The class summary must also change, since the data-screen rule now covers both sorts of message.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows the update service's messages in the app's window: the offer to install a ready update
-/// (at most once a day, never over a data screen) and the one-time notices.
+/// (at most once a day) and the one-time notices. Neither opens over a data screen, and only one
+/// message is open at a time; notices that have to wait are shown later in order of arrival.
 /// </summary>
 internal sealed class UpdateBannerHost
 {
@@ -19,6 +20,10 @@
     private AppVersion? m_offeredVersion;
     private DateTimeOffset m_offeredAtUtc;
     private bool m_isShowing;
+    private readonly Queue<PendingNotice> m_pendingNotices = new();
+    private bool m_isNoticeRetryPending;
+
+    private sealed record PendingNotice(UpdateNoticeKind Kind, string Message);
 
     public UpdateBannerHost(WindowsUpdateService service, Microsoft.Maui.Controls.Window window)
     {
@@ -47,16 +52,41 @@
             _ => Text(nameof(AppResource.WindowsUpdateDevBuildNotice), version)
         };
 
-        MainThread.BeginInvokeOnMainThread(async () =>
+        lock (m_sync)
+            m_pendingNotices.Enqueue(new PendingNotice(kind, message));
+        ShowPendingNotices();
+    }
+
+    private void ShowPendingNotices()
+    {
+        MainThread.BeginInvokeOnMainThread(async () => await ShowNextNoticeAsync());
+    }
+
+    /// <summary>Shows the oldest waiting notice, or leaves it waiting while the window is not free.</summary>
+    private async Task ShowNextNoticeAsync()
+    {
+        var page = m_window.Page;
+        if (page is null || UpdateInstallProbe.IsSuppressingScreenActive())
         {
-            var page = m_window.Page;
-            if (page is null)
+            RetryNoticesLater();
+            return;
+        }
+
+        PendingNotice? notice;
+        lock (m_sync)
+        {
+            // Whoever closes the open message asks for the next notice.
+            if (m_isShowing || !m_pendingNotices.TryDequeue(out notice))
                 return;
+            m_isShowing = true;
+        }
 
+        try
+        {
             // A copy that cannot update itself points to the download page.
-            if (kind is UpdateNoticeKind.NotInstalled or UpdateNoticeKind.DevBuild)
+            if (notice.Kind is UpdateNoticeKind.NotInstalled or UpdateNoticeKind.DevBuild)
             {
-                if (await page.DisplayAlertAsync(WindowsAppName.DisplayName, message,
+                if (await page.DisplayAlertAsync(WindowsAppName.DisplayName, notice.Message,
                         Text(nameof(AppResource.WindowsUpdateOpenDownloadPage)), Text(nameof(AppResource.OK))))
                 {
                     await m_service.OpenDownloadPageAsync();
@@ -64,8 +94,34 @@
                 return;
             }
 
-            await page.DisplayAlertAsync(WindowsAppName.DisplayName, message, Text(nameof(AppResource.OK)));
-        });
+            await page.DisplayAlertAsync(WindowsAppName.DisplayName, notice.Message, Text(nameof(AppResource.OK)));
+        }
+        finally
+        {
+            lock (m_sync)
+                m_isShowing = false;
+
+            // An offer that fell due in the meantime follows the last notice.
+            ShowPendingNotices();
+            OfferIfDue();
+        }
+    }
+
+    private void RetryNoticesLater()
+    {
+        lock (m_sync)
+        {
+            if (m_isNoticeRetryPending || m_pendingNotices.Count == 0)
+                return;
+            m_isNoticeRetryPending = true;
+        }
+
+        _ = Task.Delay(SuppressedRetryDelay).ContinueWith(_ =>
+        {
+            lock (m_sync)
+                m_isNoticeRetryPending = false;
+            ShowPendingNotices();
+        }, TaskScheduler.Default);
     }
 
     private void OfferIfDue()
@@ -77,7 +133,8 @@
         TimeSpan? sinceShown;
         lock (m_sync)
         {
-            if (m_isShowing)
+            // Waiting notices go first; closing the last one looks at the offer again.
+            if (m_isShowing || m_pendingNotices.Count > 0)
                 return;
             sinceShown = version == m_offeredVersion ? DateTimeOffset.UtcNow - m_offeredAtUtc : null;
         }
@@ -120,6 +177,9 @@
         {
             lock (m_sync)
                 m_isShowing = false;
+
+            // Notices that arrived while the offer was open come now.
+            ShowPendingNotices();
         }
     }
 
